Importing a Paprika recipe fails outright whenever its `photo_data` field is not strict, padded base64. That happens with a data URI such as `data:image/jpeg;base64,...` or with trailing `=` padding dropped. The whole recipe is lost over a photo. An empty or whitespace-only `photo_data` goes the other way and stores an empty photo.

The importer should accept data URIs and unpadded base64, and treat an empty photo as no photo. Callers should also be able to opt in, through a `SkipInvalidPhotos` setting, to importing such a recipe without its photo instead of failing.

Today the photo handling in ProcessRecipe is a single step. It casts `recipeContent["photo_data"]` to a string. If that string is non-null, it hands it straight to `Convert.FromBase64String` and passes the bytes to `SavePhoto`, then to `recipe.SetPhoto`. Nothing around that call catches anything. Any `FormatException` from the decoder leaves ProcessRecipe before `context.Recipes.Add` and `SaveRecipe` run. The exception then reaches whoever called ParseFile. The rest of the file is noticeably forgiving: decompression failure falls back to plain text, and a bad rating falls back to 0. Against that, one malformed photo costing the whole recipe looks like a gap rather than a choice.

Two inputs decide whether the decoder throws. The first is a data URI. Anything that saved the image as `data:image/png;base64,...` puts `:`, `;` and `,` in front of the payload, and none of those are base64 characters. The second is missing padding. `FromBase64String` insists on a length that is a multiple of four once whitespace is ignored, so a payload whose trailing `=` was trimmed is rejected even though its content is complete.

Take `data:image/png;base64,iVBORw0KGgo=`. Under the present lines the decoder throws and the recipe is not imported. Under the new lines the prefix up to and including the first comma is dropped. What remains, `iVBORw0KGgo=`, is twelve characters and decodes to the eight-byte PNG signature, which is saved as the photo. Take the unpadded `iVBORw0KGgo` instead. It has eleven characters, a remainder of three, so today it throws. The new code appends one `=` and gets the same eight bytes.

The empty case is the opposite problem. `FromBase64String("")` returns an empty array, and so does a string of only spaces or newlines, because the decoder skips whitespace. The current check only asks for non-null. So `"photo_data": ""` reaches `SavePhoto` with zero bytes and the recipe gets a photo that is not an image. I want that treated as no photo at all: `DecodePhotoData` returns null for null, empty or whitespace-only text. It also returns null when nothing is left after stripping a data URI prefix and whitespace, and the caller skips `SetPhoto`.

I put the normalisation in a private method next to ProcessRecipe rather than inline. The photo block sits in the middle of a long run of field copies, and the method needs several early returns. The method trims the text and strips a leading `data:` prefix, case-insensitively, up to the first comma. It then copies the rest into a StringBuilder without whitespace, so the length check counts only real characters, and pads a remainder of two with `==` and a remainder of three with `=`. A remainder of one cannot be valid base64 however it is padded, so I leave it alone and let the decoder reject it. StringBuilder needs a `using System.Text;`. The file currently spells out `System.Text.Encoding.UTF8` in full, and that line still compiles unchanged with the using in place.

A `data:` value with no comma at all is left as it is. It still starts with `data:`, the colon makes the decoder throw, and it falls under the same rule as any other undecodable value. That keeps every failure on one path rather than inventing a second error message.

For values that are still bad after normalisation, the question is whether to keep throwing or to drop the photo. The rating block swallows errors unconditionally, and copying that would be the obvious move. But a photo is real content, and silently losing it changes what callers get today. So I add a public `SkipInvalidPhotos` property that defaults to false. With it unset, the `FormatException` is rethrown exactly as before. With it set, `DecodePhotoData` returns null and the recipe is imported without a photo. The property is public because the code that constructs the importer is the one that decides how strict an import should be.

The archive importer derives from this class and calls ProcessRecipe once per entry, so it inherits both the tolerant decoding and the setting with no changes of its own. Its ParseFile probably keeps counting entries as before. With the option on, fewer entries should abort because of a photo. The other caller simply constructs the importer, and that keeps compiling and keeps the strict default.

Ordering stays as it is. Decoding still happens after the text fields and the rating are set and before `context.Recipes.Add`, so a rethrown error leaves the recipe unadded just as it does now. The property comes first inside the class so it is easy to find. The header comment gets a sentence about the accepted photo forms and the new setting, because its current wording, "A base64 photo", would otherwise undersell what is read. The comment above the photo block is replaced, since the decoding it described now lives in the helper, which carries its own comment.

Some behaviour stays the same. A missing `photo_data` key still yields no photo. Well-formed padded base64 with embedded newlines decodes to the same bytes as before: whitespace was already ignored by the decoder, and stripping it first only makes the padding arithmetic honest. Valid input never triggers extra padding, because its length is already a multiple of four.

Tests should pin down several cases. A padded plain base64 photo gives the same bytes as today. A data URI and an unpadded payload both decode to the eight PNG signature bytes. Empty and whitespace-only `photo_data` produce a recipe with no photo set. A payload like `@@@@` throws `FormatException` by default, and with `SkipInvalidPhotos` set it imports the recipe, name and all, without a photo. A remainder-of-one payload such as `iVBORw0KG` behaves like any other invalid value. A data URI with an empty payload counts as no photo rather than an error.

@@ -1,11 +1,14 @@
 /*
  * Imports one exported Paprika recipe. The file bytes are decompressed, or read as plain UTF-8
  * text when decompression throws. The text is then parsed as a JSON object whose fields are
- * cleaned and copied onto a new recipe. A base64 photo, a rating and a categories array are
- * optional. ProcessRecipe is protected so the archive importer can feed it one stream per entry.
+ * cleaned and copied onto a new recipe. A photo (plain base64, unpadded base64 or a base64 data
+ * URI), a rating and a categories array are optional. An empty photo counts as no photo, and
+ * SkipInvalidPhotos lets a recipe with an undecodable photo import without it. ProcessRecipe is
+ * protected so the archive importer can feed it one stream per entry.
  */
 using System;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Paprika.Data;
@@ -15,6 +18,10 @@
 {
     class PaprikaRecipeImporter : RecipeImporter
     {
+        // When true, a photo_data value that cannot be decoded is dropped and the recipe is
+        // imported without a photo. When false (the default) the decoding error is thrown.
+        public bool SkipInvalidPhotos { get; set; }
+
         public override int ParseFile(string filename)
         {
             using (Stream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -91,10 +98,10 @@
                 recipe.Rating = 0;
             }
 
-            if ((string)recipeContent["photo_data"] != null)
+            byte[] photoData = DecodePhotoData((string)recipeContent["photo_data"]);
+            if (photoData != null)
             {
-                // The base64 text is decoded to raw image bytes and stored through the base class.
-                var photoData = Convert.FromBase64String((string)recipeContent["photo_data"]);
+                // The decoded image bytes are stored through the base class.
                 recipe.SetPhoto(SavePhoto(photoData));
             }
 
@@ -112,5 +119,66 @@
 
             SaveRecipe(recipe);
         }
+
+        // Turns the photo_data text of an export into image bytes. Returns null when there is no
+        // photo to store, or when the photo is invalid and SkipInvalidPhotos is set.
+        private byte[] DecodePhotoData(string photoText)
+        {
+            if (string.IsNullOrWhiteSpace(photoText))
+            {
+                return null;
+            }
+
+            string payload = photoText.Trim();
+
+            // Some exports carry a data URI ("data:image/jpeg;base64,...") instead of bare base64.
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma >= 0)
+                {
+                    payload = payload.Substring(comma + 1);
+                }
+            }
+
+            // Whitespace is dropped first so the padding below is based on real characters only.
+            var base64 = new StringBuilder(payload.Length);
+            foreach (char c in payload)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    base64.Append(c);
+                }
+            }
+
+            if (base64.Length == 0)
+            {
+                return null;
+            }
+
+            // Restore trailing padding that some exports leave out.
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64.Append("==");
+                    break;
+                case 3:
+                    base64.Append('=');
+                    break;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64.ToString());
+            }
+            catch (FormatException)
+            {
+                if (SkipInvalidPhotos)
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
     }
 }
